When the title manager's mode changes while the blocks are spinning, the block that was spinning just stops wherever it happens to be, often half turned. The newly selected block does not start from its resting pose either: its angle comes from the absolute game time, so it jumps to an arbitrary angle on its first frame. Both look like glitches in the title menu. When the selection moves, the old block should turn back to facing forward and the new one should begin its spin smoothly from zero. A fresh set of blocks should start clean as well.

Once the slide-in finishes, the `rot` branch of `Update` reads `TM.R_mode()` every frame and picks one of three blocks. Mode 0 picks `one`, mode 2 picks `third`, and anything else picks `second`. It then sets that block's rotation to `Quaternion.Euler(0f, Time.time * 45f, 0f)`. Only the chosen block is touched. Nothing happens to the other two, and nothing remembers which block was spinning on the previous frame.

That causes two visible problems. The first is that the angle comes from the absolute `Time.time`, as the existing comment admits. Suppose spinning begins at Time.time = 10 with mode 1. On its first frame `second` goes straight from identity to 450°, which looks like 90°, so it visibly snaps a quarter turn. The second problem is what happens when the mode switches to 0 at Time.time = 12. `second` keeps the last rotation it was given, about 540° (180°), so it is left facing backwards. `one` starts at 540° as well, another snap.

What I want is for spinning to belong to one block at a time. When the selection moves to a different block, the old one goes back to the orientation it was instantiated with. The new one starts from zero degrees at the moment it was chosen. The blocks are instantiated with `Quaternion.identity` and parented under a bare `goParent` that is never rotated, so setting the world `rotation` back to identity restores the starting pose exactly. With the new lines the example becomes this. At Time.time = 10 `second` is at 0°. At 12 it is at 90°. Then `second` returns to 0° and `one` starts at 0° and reaches 45° at 13.

To know when the selection has moved, I compare blocks, not mode values. The mode-to-block rule sends every value except 0 and 2 to `second`. If the manager went from 1 to 5, comparing raw modes would restart `second`'s spin even though nothing visible changed. So I pull the selection rule into one small helper, `Block_For_Mode`, and keep a `spinning` field holding the block that is currently turning. When the helper's answer differs from `spinning`, I reset the old block and note `spinStart = Time.time`. The angle then becomes `(Time.time - spinStart) * 45f`. With the helper, the three nearly identical rotation branches collapse into one line applied to `spinning`. The 45 degrees per second rate stays as it is.

I could instead reset all three blocks to identity every frame and then rotate the chosen one. That is simpler, but it writes transforms that do not need writing, and it still would not fix the jump at the start without a start time. Resetting every block on each change would also work, but only the previous block can ever be rotated, so resetting just that one is enough. I also considered recording the start time when `rot` first becomes true in the `timer >= 0.9f` check. That covers the first spin but not later switches, so the start time belongs with the change of block.

`spinning` begins as null, so the very first pass through the branch counts as a change. There is no old block to reset, and the null check guards that. Cube_Ini can create a new set of blocks. In that case `spinning` might still point at a block that `System_Kill` has since destroyed. Unity's overloaded equality treats a destroyed object as null, so the null check would skip it safely. Still, it is clearer to clear `spinning` in Cube_Ini next to `on = true`, so a fresh set always starts with nothing spinning. I leave `rot` alone there. Its handling is a separate matter, and changing it would alter when spinning starts.

The kill path does not change. When `Title_Manager.IsKillCube()` reports true, `goParent` still gets `System_Kill` and is cleared, and `Update` returns early after that. `spinning` is not read in that case. The sliding code in the `on` branch is also unchanged. It still refreshes `mode` during the slide, but only the `rot` branch acts on it.

The comment on `mode` describes which block spins for which value. I extend it to say that changing the value while spinning returns the old block to its start and starts the new one from zero. The comment about absolute `Time.time` inside the rotation branch becomes false, so I replace it with one that describes the time relative to `spinStart`. The comment above the timer check still holds: positions freeze and spinning continues.

A test can pin this down with the manager's mode held at 1 past the slide. Only `second` should have a non-identity rotation after some frames. After the mode changes to 0, `second` should be back at identity and `one` should start near zero. A change from 1 to 5 should not restart `second`'s angle. The existing check that exactly one `rotate_GUI` is found is unaffected, because nothing here adds components or objects.

@@ -20,7 +20,8 @@
     bool rot;
     /// <summary>
     /// Selects the spinning block: 0 is the first, 2 is the third, and any other value is the
-    /// second.
+    /// second. Changing it while spinning turns the old block back to its starting orientation
+    /// and starts the newly selected block from zero degrees.
     /// </summary>
     int mode = 1;
 
@@ -42,6 +43,16 @@
     Title_Manager TM;
 
     float timer;
+
+    /// <summary>
+    /// The block that is currently spinning, or null before spinning starts.
+    /// </summary>
+    GameObject spinning;
+
+    /// <summary>
+    /// Time.time at the moment the current block started spinning.
+    /// </summary>
+    float spinStart;
 
     void Start(){
 
@@ -86,10 +97,26 @@
         TM = titleman.GetComponent<Title_Manager>();
 
 
+        // A fresh set of blocks starts with nothing spinning.
+        spinning = null;
+
         on = true;
 
     }
 
+
+    /// <summary>
+    /// Returns the block selected by the given mode, following the same rule as mode.
+    /// </summary>
+    GameObject Block_For_Mode(int m){
+        if(m == 0){
+            return one;
+        }
+        else if(m == 2){
+            return third;
+        }
+        return second;
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -129,17 +156,18 @@
 
         if(rot){
             mode = TM.R_mode();
-            if(mode == 0){
-                // The angle comes from the absolute Time.time at 45 degrees per second, not from
-                // when spinning began.
-                one.transform.rotation = Quaternion.Euler(0f, Time.time * 45f, 0f);
+            GameObject target = Block_For_Mode(mode);
+            if(target != spinning){
+                // The selection moved to another block: put the old one back to its starting
+                // orientation and start the new one from zero instead of jumping to an angle.
+                if(null != spinning){
+                    spinning.transform.rotation = Quaternion.identity;
+                }
+                spinning = target;
+                spinStart = Time.time;
             }
-            else if(mode == 2){
-                third.transform.rotation = Quaternion.Euler(0f, Time.time * 45f, 0f);
-            }
-            else{
-                second.transform.rotation = Quaternion.Euler(0f, Time.time * 45f, 0f);
-            }
+            // The angle grows at 45 degrees per second from when this block started spinning.
+            spinning.transform.rotation = Quaternion.Euler(0f, (Time.time - spinStart) * 45f, 0f);
 
 
 
